With the radar active, every living zombie that is off screen gets its own indicator, so a large horde crowds the panel with markers and the closest threats are lost among them. Designers should be able to limit how many indicators show at once, with the zombies nearest the camera taking priority. A panel that sets no limit must behave as it does now.

Each paint collects every tagged zombie whose controller says it is `Alive`, then walks that array in the order the search returned it. Nothing before the loop ranks the zombies, and nothing at its head stops it early, so the number of markers follows the number of zombies off screen. With a big horde that gives the player many marks and no hint of which matter. The only things a designer can set on the component's public face near the top are the two anchors.

I want an upper bound chosen by nearness, so I add a public `maxIndicators` field beside the anchors, where the inspector can reach it. Its default is zero, and zero or less means no limit. The mission screen code in the host registers this component for its panel by type and fetches it with `GetComponent`; neither needs a new argument, and a panel that leaves the field alone skips both the sorting and the early stop. A maximum distance would be another way to thin the marks, but a horde close by would still fill the panel, so it does not bound the count.

Cutting the array to the first few entries before the loop would be shorter but wrong: zombies already on screen are in that array too, and they would use up places without needing a marker. Instead I sort the whole array by squared distance to the camera and leave the loop once `indicatorPoolCursor` reaches the limit. That relies on the cursor moving only when a sprite is handed out, which the pooling description at the top of the file suggests and which I still have to check. Squared distance gives the same order as distance without the root.

Take three living zombies, all off screen, found at distances 30, 5 and 12. Today all three get a marker. With a limit of 2 the squared distances are 900, 25 and 144, so the ones at 5 and 12 are marked and the loop stops before the one at 30. If a fourth stands on screen at distance 3, it sorts first but takes no marker, and the same two are still marked. With the limit at zero the order stays as found and all three are marked.

`OrderBy` is stable, so zombies at equal distance keep the order in which they were found. Two zombies trading places around the cutoff can make the last marker jump between them, which I accept as the cost of showing the nearest. Sorting allocates on every paint, but only when a limit is set. The file's opening comment promises one sprite per off-screen zombie, so it has to mention the limit. A test should pin the unlimited default, the choice of the nearest, an on-screen zombie not using up a place, and a limit lowered between paints, where the surplus sprites should go at the next one.

@@ -3,7 +3,8 @@
  * that is off screen. Radar activation caches the main camera and the panel size from the two
  * anchors, then turns on painting in LateUpdate. Deactivation or mission end stops painting and
  * destroys every indicator. Sprites are pooled: each paint rewinds a cursor, reuses or creates one
- * sprite per off-screen zombie, then destroys the surplus.
+ * sprite per off-screen zombie, then destroys the surplus. When maxIndicators is above zero, only
+ * the nearest off-screen zombies, up to that number, get a sprite.
  */
 using Cynora.Behaviours;
 using System;
@@ -17,6 +18,12 @@
     {
         public UIAnchor topLeftAnchor, bottomRightAnchor;
 
+        /// <summary>
+        /// Highest number of indicators painted at once, given to the off-screen zombies nearest to
+        /// the camera. Zero or less paints one for every off-screen zombie.
+        /// </summary>
+        public int maxIndicators = 0;
+
         private readonly List<UISprite> indicatorPool = new List<UISprite>();
         private int indicatorPoolCursor = 0;
         private Camera playerCamera;
@@ -47,8 +54,28 @@
             GameObject[] zombies = Array.FindAll(GameObject.FindGameObjectsWithTag(Tags.Zombie),
                                                  z => z.GetComponent<ZombieLegacyController>().Alive);
 
+            bool limited = maxIndicators > 0;
+
+            if (limited)
+            {
+                // The nearest zombies come first, so they are the ones that get an indicator when
+                // more are off screen than the limit allows. Zombies at equal distance keep the
+                // order in which they were found.
+                Vector3 cameraPosition = cameraTransform.position;
+
+                zombies = zombies.OrderBy(z => (z.transform.position - cameraPosition).sqrMagnitude)
+                                 .ToArray();
+            }
+
             foreach (GameObject zombie in zombies)
             {
+                // The cursor counts the indicators handed out in this paint. Zombies on screen take
+                // none, so they do not use up the limit.
+                if (limited && indicatorPoolCursor >= maxIndicators)
+                {
+                    break;
+                }
+
                 Transform zombieTransform = zombie.transform;
 
                 Vector3 positionInCameraSpace = cameraTransform.InverseTransformPoint
